An error of indication point cannot say whether its information has been fully captured. Most values stay null until someone fills them in, and every consumer has to know which ones matter for a plain, tolerance, manufacturer or verification point. A point should be able to name what is still outstanding for its own kind, including an uncertainty or additive correction that is only half filled in. Verification results should also start as invalid, as the tolerance result does, so an unassessed verification point is recognisable. The XML elements must stay as they are.

The base point creates only Value when it is constructed. Its constructor comment says the other NumberDisplay members start as null and are left out of the XML until they are set. That is a sensible storage rule, but it means a half-captured point and a finished one look alike from outside. Nothing on the class tells them apart, so whoever prints or checks a certificate row has to know member by member what should be there.

The knowledge of what matters differs per kind. A tolerance point needs a ToleranceResult. A manufacturer point needs that as well as Difference, MeanDifference and ManufacturerDeviation. A verification point needs its two results. Those members are declared in the derived classes, so each class is the natural place to state its own requirement, and the base class should state only what holds for every kind.

The program holds these points through the base type: AsFound on a reading is declared as ErrorOfIndicationReadingPoint, and a run casts it to ToleranceErrorOfIndicationReadingPoint and drops the nulls. A check that depended on the declared type would miss the derived members. I therefore want one public entry point on the base, GetMissingInformation, which runs a protected virtual CollectMissingInformation. Each override calls the base first and then appends its own names, so a manufacturer point picks up the tolerance rule without repeating it.

I return the property names and not just a yes or no. A bare flag would force the caller to rediscover what is wrong, and some callers probably care about only part of the answer, for instance a verification that is judged for in-service use alone. A list lets them decide. IsFullyCaptured sits on top of it for the simple case and is nothing more than a test for an empty list.

Both are methods on purpose. XmlSerializer can write a public collection property even when it has no setter, so a list exposed as a property could end up in the certificate XML. Methods never do. I add no fields or serialized members either, so the set of elements written for each type is unchanged.

For the base rules, I treat Value and Deviation as always needed: an error of indication point without the indication or the error has nothing to report. The uncertainty members are different. A point may legitimately carry no uncertainty, so demanding it everywhere would produce noise. Once any of NonExpandedUncertainty, KFactor or ExpandedUncertainty is present, though, the others belong with it, and the figure also needs UncertanityUnitOfMeasure. The unit alone does not trigger the rule, because a unit may well be filled in ahead of any number.

The additive correction follows the same idea in one direction only. If Additive is set, ValueOfLoad has to be there, since the correction cannot be traced without the load it was worked out from. The reverse is not reported: a load recorded without a correction is probably just an input nobody has used yet. I leave SubstitutionLoadValue, CombinedLoad and CmcApplied out altogether, because they apply only to some procedures and the point itself does not know which procedure was followed.

ToleranceResult already starts as Invalid, with a comment explaining that a never-assessed point must not count as a pass. That gives me a ready marker for "no result yet". The verification class has no constructor, so InitialVerificationResult and InServiceResult start at whatever the default value of IndicationResult is. Unless that default happens to be Invalid, a verification point nobody has assessed carries something that reads as a real outcome, and I cannot detect it.

I considered remembering whether the two verification results had ever been assigned, using nullable backing fields. That would keep today's default, but the distinction would not survive saving: the serializer writes an enum value whether or not anyone assigned it, and reading it back counts as an assignment. Starting both at Invalid follows the convention the tolerance class already sets, and it does survive a round trip. It is a visible change for any caller that reads these results before setting them, which is why it has to be stated openly.

For stored data the effect is narrow. A saved verification point that contains both result elements loads exactly as before, since the deserializer overwrites the constructor's values. A document in which one of those elements is absent now yields Invalid for that result where it yielded the enum default. New documents use the same element names, but a result nobody set is written as Invalid. I think that is the honest value for it. Whether any code sets only one result and relies on the default of the other still has to be checked.

Take a plain point whose Value is filled in and whose KFactor is set, with everything else untouched. Today it simply holds those two objects and some nulls, and there is nothing to ask it. With the new method it answers Deviation, NonExpandedUncertainty, ExpandedUncertainty, UncertanityUnitOfMeasure, in that order. Once those four are supplied the list is empty and IsFullyCaptured returns true.

Take a freshly constructed VerificationErrorOfIndicationReadingPoint. Today both results equal default(IndicationResult). With the constructor both equal Invalid, and the point reports Deviation, InitialVerificationResult and InServiceResult. A fresh manufacturer point reports Deviation, ToleranceResult, Difference, MeanDifference and ManufacturerDeviation, which shows the three levels of the hierarchy contributing in turn.

There is one limit I want written down. Because Value is created up front, it counts as present even when nobody has entered anything into it; only a Value explicitly set to null is reported. Looking inside NumberDisplay would mean deciding what an empty number is, and that decision belongs with that type. I put this in the constructor comment so nobody reads more into the check than it offers. ConfirmTime is likewise not considered, since confirming a point is a step of its own and not part of the captured figures.

Tests should pin the exact name lists, in order, for a fresh instance of each of the four classes, called through a base-typed variable so that the virtual dispatch is covered. They should also check that a point with no uncertainty at all reports none of those members, that a unit alone triggers nothing, that a blank unit next to a KFactor is reported, and that Additive without ValueOfLoad is reported while the reverse is not. Finally, a serialization round trip of an unassessed verification point should keep both results Invalid, and the XML should contain no element for the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Models;
 
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Only Value is created here; the other NumberDisplay members start as null and are left
-        /// out of the XML until they are set.
+        /// out of the XML until they are set. Because Value always exists from the start,
+        /// GetMissingInformation reports it only when it has been set to null, not when it is
+        /// still empty.
         /// </summary>
         public ErrorOfIndicationReadingPoint()
         {
@@ -117,6 +120,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the members that still have to be captured for this kind of point. The names are
+        /// the property names in the order of declaration, those of the base class first. An empty
+        /// list means that nothing is outstanding.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that XmlSerializer never writes it.
+        /// ConfirmTime is not considered, because confirming a point is a step of its own.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingInformation()
+        {
+            var missing = new List<string>();
+            CollectMissingInformation(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingInformation has nothing to report for this point
+        /// </summary>
+        public bool IsFullyCaptured() => GetMissingInformation().Count == 0;
+
+        /// <summary>
+        /// Adds the names of the outstanding members to the list. A derived point calls the base
+        /// first and then adds the members that only it requires.
+        /// </summary>
+        protected virtual void CollectMissingInformation(ICollection<string> missing)
+        {
+            AddIfMissing(missing, Value, nameof(Value));
+            AddIfMissing(missing, Deviation, nameof(Deviation));
+
+            // A point may have no uncertainty at all, but once one part of it is there the other
+            // parts and the unit are needed too. The unit alone does not count as a start.
+            if (NonExpandedUncertainty != null || KFactor != null || ExpandedUncertainty != null)
+            {
+                AddIfMissing(missing, NonExpandedUncertainty, nameof(NonExpandedUncertainty));
+                AddIfMissing(missing, KFactor, nameof(KFactor));
+                AddIfMissing(missing, ExpandedUncertainty, nameof(ExpandedUncertainty));
+
+                if (string.IsNullOrWhiteSpace(UncertanityUnitOfMeasure))
+                {
+                    missing.Add(nameof(UncertanityUnitOfMeasure));
+                }
+            }
+
+            // An additive correction cannot be traced without the load it was worked out from.
+            // A load without a correction is fine.
+            if (Additive != null)
+            {
+                AddIfMissing(missing, ValueOfLoad, nameof(ValueOfLoad));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the number has not been set
+        /// </summary>
+        protected static void AddIfMissing(ICollection<string> missing, NumberDisplay value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the result is still Invalid, the value every result starts with
+        /// </summary>
+        protected static void AddIfMissing(ICollection<string> missing, IndicationResult result, string name)
+        {
+            if (result == IndicationResult.Invalid)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -133,9 +210,18 @@
         }
 
         /// <summary>
-        /// The result for the tolerance assessment
+        /// The result for the tolerance assessment, reported as missing while it is Invalid
         /// </summary>
         public IndicationResult ToleranceResult { get; set; }
+
+        /// <summary>
+        /// A tolerance point also needs its assessment result
+        /// </summary>
+        protected override void CollectMissingInformation(ICollection<string> missing)
+        {
+            base.CollectMissingInformation(missing);
+            AddIfMissing(missing, ToleranceResult, nameof(ToleranceResult));
+        }
     }
     /// <summary>
     /// This is used to record the information captured for the Manufacturer Assessment
@@ -157,6 +243,18 @@
         /// The Value that the user entered for the measure of average dispersion of a series of repeated indications under the same conditions of measurement for this assessment
         /// </summary>
         public NumberDisplay ManufacturerDeviation { get; set; }
+
+        /// <summary>
+        /// A manufacturer point needs its differences and the entered deviation on top of what a
+        /// tolerance point needs
+        /// </summary>
+        protected override void CollectMissingInformation(ICollection<string> missing)
+        {
+            base.CollectMissingInformation(missing);
+            AddIfMissing(missing, Difference, nameof(Difference));
+            AddIfMissing(missing, MeanDifference, nameof(MeanDifference));
+            AddIfMissing(missing, ManufacturerDeviation, nameof(ManufacturerDeviation));
+        }
     }
     /// <summary>
     /// This is used to record the information for the Verification Assessment
@@ -164,6 +262,14 @@
     [Serializable]
     public class VerificationErrorOfIndicationReadingPoint : ErrorOfIndicationReadingPoint
     {
+        public VerificationErrorOfIndicationReadingPoint()
+        {
+            // As with the tolerance result, both start as Invalid, so a point that was never
+            // assessed does not carry something that reads as a real outcome.
+            InitialVerificationResult = IndicationResult.Invalid;
+            InServiceResult = IndicationResult.Invalid;
+        }
+
         /// <summary>
         /// The results for the initial verification
         /// </summary>
@@ -173,5 +279,16 @@
         /// The review for In Service
         /// </summary>
         public IndicationResult InServiceResult { get; set; }
+
+        /// <summary>
+        /// A verification point also needs both of its results. They are named separately, so a
+        /// caller that works with only one of them can disregard the other.
+        /// </summary>
+        protected override void CollectMissingInformation(ICollection<string> missing)
+        {
+            base.CollectMissingInformation(missing);
+            AddIfMissing(missing, InitialVerificationResult, nameof(InitialVerificationResult));
+            AddIfMissing(missing, InServiceResult, nameof(InServiceResult));
+        }
     }
 }
